A value context always reports the bare type default as its default value, so an int setting whose sensible default is 5 still reports 0. Let whoever creates a context state the default that belongs to that value. Contexts created without one must behave as today.

The constructor takes only a starting value and the read-only flag, and DefaultValue answers with ValueType.GetDefaultValue(). The answer therefore depends on the type alone. That is right for a value with no particular default, but wrong for one whose owner knows better, because the owner has no way to pass that knowledge in. Anything that offers a reset, or compares the current value with the default, would probably work from the wrong baseline.

I add a second constructor that takes a TValue defaultValue after the existing two arguments and chains to the first. The starting value cannot serve as the default: it may be a setting that has already been changed, and using it would alter what existing contexts report. I also prefer an overload to an optional parameter, because an omitted argument would look the same as an explicit zero or null. A separate _hasDefaultValue flag records whether a default was given, so an explicit null for a string context is honoured as a choice. Both new fields are readonly, like _isReadOnly, so the default is fixed once the context exists.

With the present lines, new ValueContext<int>(8, false) holds 8 and DefaultValue gives 0, even if 5 is the meaningful default. With the new constructor, new ValueContext<int>(8, false, 5) still holds 8 and DefaultValue gives a boxed 5. The two-argument call leaves the flag false and falls through to ValueType.GetDefaultValue() as before. For a reference type the supplied instance itself is returned, not a copy, so a caller who passes a mutable object shares it with every reader.

A test should pin down the two-argument case giving 0 for int, the supplied 5 coming back, an explicit 0 or null being returned, and the default staying at 5 after Value is written. The program binds a pool for the non-generic ValueContext through the container. If the generic one is anywhere built by injection too, a second constructor could make the choice of constructor ambiguous, and that still has to be checked. Direct construction with two arguments compiles unchanged.

@@ -18,12 +18,24 @@
         /// </summary>
         readonly Subject<object> _valueChangeStream = new Subject<object>();
         readonly bool _isReadOnly;
+        readonly bool _hasDefaultValue;
+        readonly TValue _defaultValue;
         TValue _value;
 
         public ValueContext(TValue value, bool isReadOnly)
         {
             _isReadOnly = isReadOnly;
             _value = value;
+        }
+
+        /// <summary>
+        /// Reports the given default from DefaultValue instead of the default of the type.
+        /// </summary>
+        public ValueContext(TValue value, bool isReadOnly, TValue defaultValue)
+            : this(value, isReadOnly)
+        {
+            _hasDefaultValue = true;
+            _defaultValue = defaultValue;
         }
 
         public IObservableRx<object> ValueChangeStream
@@ -70,6 +82,11 @@
         {
             get
             {
+                if (_hasDefaultValue)
+                {
+                    return _defaultValue;
+                }
+
                 return ValueType.GetDefaultValue();
             }
         }
